Temporary steppers on a thread are never cleaned up. When a thread is deactivated, only its regular stepper is deactivated and forgotten. A temporary stepper stays active, and its thread keeps being reported as active. If the thread has only a temporary stepper, nothing happens at all.

Stepper lifecycle per thread should be handled as one unit: both steppers are created the same way, and both are released together when the thread is deactivated. The assertion message for the unmapped stop mask should also name the mask actually applied, including in mixed mode.

Today the stepper keeps two independent caches keyed by thread. One holds the steppers that `GetStepper` creates for ordinary step into, over and out. The other holds the ones that `GetTempStepper` hands out. The header comment says as much: one stepper and one temporary stepper per thread, in two separate dictionaries. Creation code is duplicated between the two methods. Each calls `CreateStepper` on the thread, then sets the unmapped stop mask chosen by `Session.IsMixedMode`, then stores the result.

The asymmetry shows up in `OnDeactivateThread`. It looks only in `mySteppers`. If the thread has no entry there, it returns immediately. Otherwise it calls `DeactivateIfNeeded` on that one stepper and removes it. `myTempSteppers` is never touched anywhere except to read and insert. So once `GetTempStepper` has created a stepper for a thread, that stepper lives for the rest of the session. It is never deactivated, and it is returned again on every later request for that thread.

`GetActiveThreads` makes this worse. It returns the union of both key sets, so a thread that once had a temporary stepper is reported as active forever. The async stepper asks for a temporary stepper for each of its step-over and step-into operations. Those threads are exactly the ones that accumulate.

A concrete case shows the gap. Take a thread T that has only ever been stepped through the temporary path, holding stepper S. The base class calls `OnDeactivateThread(T)`. `mySteppers` has no T, so the method returns. S stays in whatever state it was left in, and `GetActiveThreads` still returns T. The next `GetTempStepper(T)` returns the same S. Under the new lines, the same call finds T's entry, deactivates S, and drops the entry. `GetActiveThreads` returns no T. The next request creates a fresh stepper with the session's stop mask. If T has both kinds, the old code deactivates only the regular one. The new code deactivates both.

There is a smaller inaccuracy in the same creation code. The assertion message is the fixed text "stepper.SetUnmappedStopMask (CorDebugUnmappedStop.STOP_NONE)". In mixed mode the mask actually passed is `MixedModeUnmappedStopMask`, which is `STOP_UNMANAGED`. A failure there would report the wrong value. Since I am folding both creation paths into one helper anyway, the message should be built from the mask really used. Outside mixed mode the text stays exactly "...STOP_NONE)", because the enum name of `DefaultUnmappedStopMask` is `STOP_NONE`. In mixed mode it becomes "...STOP_UNMANAGED)".

The tempting quick fix is to add a second lookup in `OnDeactivateThread` for `myTempSteppers`. That repairs the symptom but keeps the structure that caused it: two dictionaries that every lifecycle operation must remember to update in step. I would rather make a thread's steppers a single unit. A small private nested class holds `Main` and `Temp` for one thread, and a single dictionary maps each thread to that entry. Deactivation then naturally covers both. `GetActiveThreads` becomes the keys of one dictionary. No later change can forget one of the caches.

Creation moves into one helper. It creates the stepper, picks the mask through a private property that wraps the existing `IsMixedMode` choice, and asserts with a message derived from that mask. `GetStepper` and `GetTempStepper` both go through it, so they can no longer drift apart in how they configure steppers. `GetTempStepper` still does not touch JMC, exactly as before. `GetStepper` still calls `SetJMC` through `ICorDebugStepper2` on every call when not in mixed mode. That part of its body stays as it is.

I create the stepper before creating or updating the entry. If `CreateStepper` or the mask assertion throws, no empty entry is left behind that would make `GetActiveThreads` report a thread with nothing to deactivate. A separate helper returns the existing entry or inserts a new one. It runs only after a stepper exists.

In `OnDeactivateThread` I keep the old order: deactivate first, then remove the entry. Either stepper may be null, because an entry can exist with only one of them set. So both calls use the null-conditional form. `DeactivateIfNeeded` is probably an extension method, and a null-conditional call on it simply skips when the receiver is null. If deactivating the main stepper throws, the entry stays in place, which matches what the old code did for that stepper. I do not want to silently swallow that failure.

One thing to verify is when the base class invokes `OnDeactivateThread`. It is probably called when a step finishes on a thread or the thread stops being active. The main stepper has always been deactivated at that point, so the temporary stepper now follows the same lifecycle. If the base class called it in the middle of an async step on the same thread, the main stepper would already have been torn down in that situation today. So the change should not introduce a new class of interruption. Still, it is worth confirming with a test around the async step path.

While consolidating, I also pull the JMC decision out of `StepOut` and `Step`. Both currently inline the same long expression: the negation of `EnableExternalSourceDebug`, or'ed with the negation of `IsSteppingIntoExternalSourcesSupported(thread)`. A private helper returns that value, and its doc comment carries the explanation that used to sit above `StepOut`, so that comment is moved rather than lost. Short-circuiting is preserved. When the option is off, the runtime version check is still skipped, so no extra warnings are logged.

Comments that become false have to follow. The file header no longer describes two separate dictionaries. The summary on the cache field describes a single per-thread entry deactivated as a whole. The `GetTempStepper` summary no longer talks about keeping its steppers apart from `mySteppers`, which no longer exists. Both dictionaries are private, and `GetActiveThreads` keeps its protected virtual signature and return type, so subclasses and the callers that use `GetTempStepper`, `StepOutActiveThread` and `StepActiveThread` compile and behave as before. The thread set returned by `GetActiveThreads` is the same for live entries. Only the enumeration order may differ, since it now follows entry insertion rather than main keys followed by temporary keys.

Tests should pin down four things. First, a thread with only a temporary stepper is deactivated and disappears from `GetActiveThreads` after `OnDeactivateThread`. Second, a thread with both steppers has both deactivated. Third, a later `GetTempStepper` call for that thread creates a new stepper rather than returning the old one. Fourth, repeated `GetStepper` calls still reuse the cached main stepper and still apply `SetJMC` each time. A mixed-mode test should check that a failing mask assertion reports `STOP_UNMANAGED` and a normal session reports `STOP_NONE`.

@@ -1,9 +1,9 @@
 /*
- * Drives managed stepping on ICorDebug threads. It caches one stepper per thread and one temporary
- * stepper per thread, in two separate dictionaries. The public entry points require an active
- * thread, wrap its cached stepper in a CorStepContext, and pass that context to the base Stepper,
- * which calls back into the DoStep overrides. Just My Code stays on unless stepping into external
- * sources is both requested and supported.
+ * Drives managed stepping on ICorDebug threads. It caches, per thread, one stepper and one temporary
+ * stepper in a single entry, and deactivates both together when the thread is deactivated. The public
+ * entry points require an active thread, wrap its cached stepper in a CorStepContext, and pass that
+ * context to the base Stepper, which calls back into the DoStep overrides. Just My Code stays on unless
+ * stepping into external sources is both requested and supported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,29 @@
     public CorDebuggerSession Session { get; }
 
     /// <summary>
-    /// Holds the steppers created by GetStepper, keyed by thread, and reuses them across steps
-    /// until OnDeactivateThread removes them.
-    /// </summary>
-    private readonly Dictionary<ICorThread, ICorDebugStepper> mySteppers = new Dictionary<ICorThread, ICorDebugStepper>();
-    private readonly Dictionary<ICorThread, ICorDebugStepper> myTempSteppers = new Dictionary<ICorThread, ICorDebugStepper>();
+    /// Holds, keyed by thread, the stepper created by GetStepper and the temporary stepper created by
+    /// GetTempStepper. Both are reused across steps until OnDeactivateThread deactivates them and drops
+    /// the whole entry.
+    /// </summary>
+    private readonly Dictionary<ICorThread, ThreadSteppers> myThreadSteppers = new Dictionary<ICorThread, ThreadSteppers>();
+
+    /// <summary>
+    /// The steppers owned by one thread. Either of them may still be null when only the other one has
+    /// been requested so far.
+    /// </summary>
+    private sealed class ThreadSteppers
+    {
+      public ICorDebugStepper Main { get; set; }
+      public ICorDebugStepper Temp { get; set; }
+    }
+
+    /// <summary>
+    /// The unmapped stop mask applied to every stepper this class creates.
+    /// </summary>
+    private CorDebugUnmappedStop UnmappedStopMask =>
+      Session.IsMixedMode
+        ? MixedModeUnmappedStopMask
+        : DefaultUnmappedStopMask;
 
     public CorStepper(CorDebuggerSession session, ILogger logger)
       : base(logger, session, EqualityComparer<ICorThread>.Default)
@@ -48,21 +66,17 @@
     }
 
     /// <summary>
-    /// The stepper is created lazily and then cached. The JMC flag is set again on every call,
-    /// because a cached stepper may be reused for a step that needs a different isJmc value.
+    /// The stepper is created lazily and then cached in the thread's entry. The JMC flag is set again on
+    /// every call, because a cached stepper may be reused for a step that needs a different isJmc value.
     /// </summary>
     private ICorDebugStepper GetStepper(ICorThread thread, bool isJmc)
     {
-      if (!mySteppers.TryGetValue(thread, out var stepper))
-      {
-        stepper = thread.CorDebugThread.CreateStepper();
-        HResultsEx.AssertSucceeded(
-          stepper.SetUnmappedStopMask(
-            Session.IsMixedMode
-              ? MixedModeUnmappedStopMask
-              : DefaultUnmappedStopMask),
-          "stepper.SetUnmappedStopMask (CorDebugUnmappedStop.STOP_NONE)");
-        mySteppers[thread] = stepper;
+      myThreadSteppers.TryGetValue(thread, out var entry);
+      var stepper = entry?.Main;
+      if (stepper == null)
+      {
+        stepper = CreateConfiguredStepper(thread);
+        GetOrCreateEntry(thread).Main = stepper;
       }
 
       if (!Session.IsMixedMode)
@@ -76,23 +90,45 @@
     }
 
     /// <summary>
-    /// Does the same creation and stop-mask setup as GetStepper but leaves JMC untouched, and keeps
-    /// its steppers apart from mySteppers.
+    /// Does the same creation and stop-mask setup as GetStepper but leaves JMC untouched. The temporary
+    /// stepper is cached next to the thread's main stepper and is deactivated together with it.
     /// </summary>
     internal ICorDebugStepper GetTempStepper(ICorThread thread)
     {
-      if (myTempSteppers.TryGetValue(thread, out var stepper))
-        return stepper;
-
-      stepper = thread.CorDebugThread.CreateStepper();
+      if (myThreadSteppers.TryGetValue(thread, out var entry) && entry.Temp != null)
+        return entry.Temp;
+
+      var stepper = CreateConfiguredStepper(thread);
+      GetOrCreateEntry(thread).Temp = stepper;
+
+      return stepper;
+    }
+
+    /// <summary>
+    /// Returns the thread's entry, creating it if needed. Callers create their stepper first, so a
+    /// failed creation never leaves an empty entry behind.
+    /// </summary>
+    private ThreadSteppers GetOrCreateEntry(ICorThread thread)
+    {
+      if (!myThreadSteppers.TryGetValue(thread, out var entry))
+      {
+        entry = new ThreadSteppers();
+        myThreadSteppers[thread] = entry;
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Creates a stepper for the thread and applies the session's unmapped stop mask. Both the cached
+    /// stepper and the temporary stepper are created here so that they always stop in the same code.
+    /// </summary>
+    private ICorDebugStepper CreateConfiguredStepper(ICorThread thread)
+    {
+      var stepper = thread.CorDebugThread.CreateStepper();
+      var mask = UnmappedStopMask;
       HResultsEx.AssertSucceeded(
-        stepper.SetUnmappedStopMask(
-          Session.IsMixedMode
-            ? MixedModeUnmappedStopMask
-            : DefaultUnmappedStopMask),
-        "stepper.SetUnmappedStopMask (CorDebugUnmappedStop.STOP_NONE)");
-      myTempSteppers[thread] = stepper;
-
+        stepper.SetUnmappedStopMask(mask),
+        $"stepper.SetUnmappedStopMask (CorDebugUnmappedStop.{mask})");
       return stepper;
     }
 
@@ -132,16 +168,14 @@
 
     private void StepOut(ICorThread thread)
     {
-      // isJmc is true unless external source debugging is enabled and also supported. For example,
-      // with the option on but a Windows x64 runtime older than .NET 9, isJmc is true.
-      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, isJmc: !Session.Options.EnableExternalSourceDebug || !IsSteppingIntoExternalSourcesSupported(thread)));
+      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, isJmc: ShouldUseJmc(thread)));
 
       base.StepOut(stepContext);
     }
 
     private void Step(ICorThread thread, bool isInto)
     {
-      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, isJmc: !Session.Options.EnableExternalSourceDebug || !IsSteppingIntoExternalSourcesSupported(thread)));
+      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, isJmc: ShouldUseJmc(thread)));
 
       if (isInto)
         StepInto(stepContext);
@@ -151,15 +185,20 @@
 
     protected virtual ICorThread[] GetActiveThreads()
     {
-      return mySteppers.Keys.Union(myTempSteppers.Keys).ToArray();
-    }
-
+      return myThreadSteppers.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Deactivates both the main and the temporary stepper of the thread, whichever of them exist,
+    /// and forgets the thread so later requests create fresh steppers.
+    /// </summary>
     protected override void OnDeactivateThread(ICorThread thread)
     {
-      if (!mySteppers.TryGetValue(thread, out var stepper))
+      if (!myThreadSteppers.TryGetValue(thread, out var entry))
         return;
-      stepper.DeactivateIfNeeded();
-      mySteppers.Remove(thread);
+      entry.Main?.DeactivateIfNeeded();
+      entry.Temp?.DeactivateIfNeeded();
+      myThreadSteppers.Remove(thread);
     }
 
     public void StepOutActiveThread()
@@ -174,6 +213,16 @@
       if (ActiveThread == null)
         throw new InvalidOperationException("Active thread was not set");
       Step(ActiveThread, isInto);
+    }
+
+    /// <summary>
+    /// Just My Code is used unless external source debugging is enabled and also supported. For example,
+    /// with the option on but a Windows x64 runtime older than .NET 9, JMC stays on. The support check
+    /// runs only when the option is enabled.
+    /// </summary>
+    private bool ShouldUseJmc(ICorThread thread)
+    {
+      return !Session.Options.EnableExternalSourceDebug || !IsSteppingIntoExternalSourcesSupported(thread);
     }
 
     /// <summary>
